Creating the WLT system store always answers true, even when some statements were rejected, so nobody can tell a complete store from a damaged one. After a run, the installer should be able to say which statements failed, in order, while the true answer stays for existing callers. For that to be useful, the view drop and the two index creations that cannot succeed on a fresh database must stop failing there, and one rejected foreign key must not take the other two with it. Nothing else in the script should change.

The method builds one long script, has it split into pieces and sends each piece to ExeSql. The loop folds every result into a local called a, with `a = ExeSql(v_sql) && a`, so the code does know at the end whether something went wrong. It then leaves the loop and returns true without reading a. The outcome is worked out and thrown away, which is the root of the problem.

Even if a were read, it would say too little. One boolean over a script of this length tells an installer that something failed, but not whether it was a harmless drop or a missing foreign key. The useful answer is the text of the rejected statements, in the order they ran, because that is what someone needs in order to repair the store.

The obvious shortcut is to return a instead of true. I decide against it. Several parts of the program create Install objects, and any that call this method get true today whatever happens. Some of them probably stop or show an error on false, and a store that installs acceptably now would suddenly look like a failed installation. So the return value stays, and the detail becomes something a caller can ask for afterwards.

I therefore keep a list on the instance and expose it through a read-only property, WltFailedSql, which hands out a fresh array each time. A caller cannot disturb the installer's own list through it, and code that never looks at it sees no difference. A list initialised at its declaration needs nothing from the constructor, so every existing `new Install()` keeps compiling and working.

The list has to be emptied at the start of CreateWltSystemDataStructure, not just before the statements run. Building the script involves work that could throw, and an instance used twice would then still hold the failures of its first run. Clearing first means the property always speaks of the latest attempt, even one that never reached the database.

A report is worth little if it is full of entries that can never be avoided. The view section sends `DROP VIEW V_WLTSYSUIH` ahead of the CREATE. On a fresh database there is no such view, so PostgreSQL raises an error and ExeSql presumably returns false. Today a is already false by that point, and the method returns true. With a plain failure list, that drop would be an entry in every first installation. `DROP VIEW IF EXISTS V_WLTSYSUIH` succeeds whether or not the view is there, so nothing is recorded, and an existing view is still dropped before it is created again.

Two index statements have a deeper fault. PostgreSQL keeps tables and indexes of one schema in the same namespace, so `CREATE INDEX FW_MODELMARK ON FW_MODELMARK(DMARK)` asks for a name the table itself already holds. The server refuses it every time with a complaint that the relation exists. `CREATE INDEX FW_IPSCOPE ON FW_IPSCOPE(DNAME)` fails for the same reason. Neither index can ever have come from this script.

The two need different answers. DMARK is already covered by IDX_FW_MARK, which opens the index section, so a working second index on the same column would only cost space and write time. I drop that statement. DNAME on FW_IPSCOPE has no other index in this section, so the intent there is real, and I give it the name IDX_FW_IPSCOPE in the style of IDX_FW_MARK. A new store consequently gains an index that was always meant to be there. That is a visible difference in the schema, though not in any query result.

The foreign keys are the other place where reporting by piece is too coarse. All three ALTER statements end in semicolons and travel as one piece. PostgreSQL treats several statements in one command as a single transaction unless told otherwise, so if FK21 is rejected, the two LIMITROLE constraints are probably lost along with it. Suppose an FW_DASQL table is already present without a key on DAINDEX: FK21 fails, and deleting a user no longer cascades to its roles, although nothing is wrong with that table. With a #UI_SEG# between them, the same situation records just the FW_DASQLHISTORY statement and both LIMITROLE constraints are added.

The execution loop moves into a private method of its own, since it now has a job beyond running text. The present shape puts each piece in a one-element list and then walks that list, purely to leave out pieces containing `<<createIndex>>`. A direct skip says the same thing. The rules themselves must hold exactly: blank pieces are ignored, marked pieces are not executed, and only the text before `#UI_DESC#` is sent. For `CREATE TABLE T(X INT)#UI_DESC#note` both the present code and mine send `CREATE TABLE T(X INT)`; mine also stores that same text if it is rejected, so the report shows what the server actually received.

A failure still does not stop the run. Breaking off at the first one would leave later tables and rows out of stores that get them today. If ExeSql itself throws, the exception travels up as it does now, and the list then holds whatever had failed before that moment.

There are limits I accept. On a database that already holds the structure, the plain index creations and the constraint additions are refused as duplicates, and they will now appear in the list. That is accurate, and making the whole script repeatable is a separate and much larger decision. I also suspect that a couple of seed rows elsewhere in the script fail for reasons of their own, probably a repeated key in FRCONFIG and a root row of LIMITROLEFUNTREE that gives no CODEFEV. Which values belong there is a question about data, so I leave them alone, and the report will bring them to light.

A test needs a scratch PostgreSQL database. On an empty one, the method returns true and WltFailedSql contains neither a DROP VIEW nor any CREATE INDEX, while IDX_FW_IPSCOPE exists on DNAME and FW_MODELMARK carries IDX_FW_MARK. With an FW_DASQL created beforehand without a key, the list contains the FK21 statement, and both LIMITROLE_FK_1 and LIMITROLE_FK_2 exist.

It should also pin the behaviour of the property itself. Before any run it is an empty array. After two runs on one instance it describes the second only, with no entries carried over from the first. Changing an element of the returned array leaves the next read unaffected. Finally, the return value remains true in the run with the rejected FK21, because that is the promise made to existing callers.

@@ -7,6 +7,8 @@
  * run, so tables come before their indexes, the view, seed rows and foreign keys. Only the
  * FW_DASQL row depends on input: virtualname and the path returned by
  * fi_CreateDataBaseBackUpCreatePath.
+ * A piece that ExeSql rejects does not stop the run. Its text is kept, in execution order, and can
+ * be read from WltFailedSql afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,26 @@
     public partial class Install
     {
         /// <summary>
+        /// 最近一次创建WLT系统存储结构时执行失败的SQL语句，按执行顺序排列；没有失败时为空数组
+        /// </summary>
+        public string[] WltFailedSql
+        {
+            // A copy, so that callers cannot change the list the installer is filling.
+            get { return m_lstWltFailedSql.ToArray(); }
+        }
+
+        private readonly List<string> m_lstWltFailedSql = new List<string>();
+
+        /// <summary>
         /// 创建WLT系统存储结构
         /// </summary>
+        /// <returns>始终为true；执行失败的语句见WltFailedSql</returns>
         public bool CreateWltSystemDataStructure(string virtualname)
         {
+            // Cleared before the script is built, so that an exception on the way to the database
+            // does not leave the failures of an earlier run behind.
+            m_lstWltFailedSql.Clear();
+
             // Collects the whole script as one string. A piece ends at the next "#UI_SEG#", so a
             // missing separator between two appends merges two statements into a single piece.
             StringBuilder v_strSQLList = new StringBuilder();
@@ -147,16 +165,17 @@
 
             #region 索引
 
+            // PostgreSQL keeps table and index names of a schema in one namespace, so an index
+            // must never be given the name of a table.
             v_strSQLList.Append("CREATE INDEX IDX_FW_MARK ON FW_MODELMARK(DMARK)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX LIMITUSER_INDEXNAME1 ON LIMITUSER(CPASSWORD)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX LIMITUSER_INDEXNAME2 ON LIMITUSER(CODETEXT)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX LIMITUSER_INDEXNAME3 ON LIMITUSER(CODELEVEL)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX LIMITUSER_INDEXNAME4 ON LIMITUSER(DEADTIME)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX LIMITUSER_INDEXNAME5 ON LIMITUSER(ANCESTORCODE)#UI_SEG#");
-            v_strSQLList.Append("CREATE INDEX FW_MODELMARK ON FW_MODELMARK(DMARK)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX LIMITFUN_INDEXNAME1 ON LIMITFUN(DESCR)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX LIMITFUN_INDEXNAME2 ON LIMITFUN(FTYPE)#UI_SEG#");
-            v_strSQLList.Append("CREATE INDEX FW_IPSCOPE ON FW_IPSCOPE(DNAME)#UI_SEG#");
+            v_strSQLList.Append("CREATE INDEX IDX_FW_IPSCOPE ON FW_IPSCOPE(DNAME)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX FW_ICONRPTCLASS_INDEXNAME1 ON FW_ICONRPTCLASS(ICONCLASSNAME)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX FW_ICONRPTCLASS_INDEXNAME2 ON FW_ICONRPTCLASS(PARENTICONID)#UI_SEG#");
             v_strSQLList.Append("CREATE INDEX FW_ICONRPTCLASS_INDEXNAME3 ON FW_ICONRPTCLASS(ISCATEGORY)#UI_SEG#");
@@ -175,10 +194,10 @@
 
             #region 视图
 
-            // Dropping first lets CREATE VIEW run when the view already exists. The two are
-            // separate pieces, and the loop moves on to the CREATE whatever ExeSql returns for the
-            // DROP.
-            v_strSQLList.Append("#UI_SEG#DROP VIEW V_WLTSYSUIH");
+            // Dropping first lets CREATE VIEW run when the view already exists. IF EXISTS keeps
+            // the drop from being recorded as a failure on a fresh database, which has no view
+            // yet.
+            v_strSQLList.Append("#UI_SEG#DROP VIEW IF EXISTS V_WLTSYSUIH");
             // Yields one row per TSYSTEMUISEG segment, joined to its TSYSTEMUI row by SYSUINAME.
             // The segment STATUS is renamed SEGSTATUS so that it does not clash with the UI's own
             // STATUS.
@@ -197,12 +216,12 @@
             #region 外键
 
             v_strSQLList.Append("#UI_SEG#");
-            // The three ALTER statements form one piece, separated by semicolons and sent to
-            // ExeSql in a single call. The cascade rules on LIMITROLE delete or rename role rows
-            // when the referenced user or function changes.
-            v_strSQLList.Append("ALTER TABLE FW_DASQLHISTORY add CONSTRAINT FK21 FOREIGN KEY (DAINDEX) REFERENCES FW_DASQL (DAINDEX);");
-            v_strSQLList.Append("ALTER TABLE LIMITROLE add CONSTRAINT LIMITROLE_FK_1 FOREIGN KEY (LIMITUSERNAME) REFERENCES LIMITUSER (CNAME) ON DELETE CASCADE ON UPDATE CASCADE;");
-            v_strSQLList.Append("ALTER TABLE LIMITROLE add CONSTRAINT LIMITROLE_FK_2 FOREIGN KEY (LIMITFUNNAME) REFERENCES LIMITFUN (FNAME) ON DELETE CASCADE ON UPDATE CASCADE ;");
+            // Each ALTER statement is a piece of its own, so a rejected constraint neither takes
+            // the others with it nor hides which one failed. The cascade rules on LIMITROLE delete
+            // or rename role rows when the referenced user or function changes.
+            v_strSQLList.Append("ALTER TABLE FW_DASQLHISTORY add CONSTRAINT FK21 FOREIGN KEY (DAINDEX) REFERENCES FW_DASQL (DAINDEX)#UI_SEG#");
+            v_strSQLList.Append("ALTER TABLE LIMITROLE add CONSTRAINT LIMITROLE_FK_1 FOREIGN KEY (LIMITUSERNAME) REFERENCES LIMITUSER (CNAME) ON DELETE CASCADE ON UPDATE CASCADE#UI_SEG#");
+            v_strSQLList.Append("ALTER TABLE LIMITROLE add CONSTRAINT LIMITROLE_FK_2 FOREIGN KEY (LIMITFUNNAME) REFERENCES LIMITFUN (FNAME) ON DELETE CASCADE ON UPDATE CASCADE");
             #endregion
 
             #region 插入数据
@@ -232,41 +251,51 @@
             v_arrsql = SqlAnalyser.CommandTextSplit(v_strSQLList.ToString());
 
             #region 插入数据
-            bool a = true;
-            for (int i = 0; i < v_arrsql.Length; i++)
+            ExecuteWltPieces(v_arrsql);
+
+            #endregion
+
+            // Callers rely on true here even when single pieces were rejected; WltFailedSql has
+            // the details.
+            return true;
+        }
+
+        /// <summary>
+        /// 逐段执行WLT系统存储结构脚本，并记录执行失败的语句
+        /// </summary>
+        private void ExecuteWltPieces(string[] p_arrsql)
+        {
+            for (int i = 0; i < p_arrsql.Length; i++)
             {
+                string v_sql = p_arrsql[i];
+
                 // Skips blank pieces, such as the one left where two separators meet between the
                 // last index and the DROP VIEW.
-                if (v_arrsql[i].Trim() == "")
+                if (v_sql.Trim() == "")
                 {
                     continue;
                 }
 
-                List<string> v_list = new List<string>();
-                // A piece that contains "<<createIndex>>" is never added to v_list, so it is not
-                // executed. Every other piece goes in as the list's single entry.
-                if (v_arrsql[i].IndexOf("<<createIndex>>") == -1)
-                {
-                    v_list.Add(v_arrsql[i]);
-                }
-                for (int j = 0; j < v_list.Count; j++)
-                {
-                    string v_sql = v_list[j];
-                    // Only the text before "#UI_DESC#" is executed. For example, "CREATE TABLE T(X
-                    // INT)#UI_DESC#note" runs as "CREATE TABLE T(X INT)".
-                    if (v_list[j].IndexOf("#UI_DESC#") > -1)
-                    {
-                        v_sql = v_list[j].Substring(0, v_list[j].IndexOf("#UI_DESC#"));
-                    }
-                    // ExeSql is placed before && so that it still runs after an earlier failure.
-                    // Once any call returns false, a stays false.
-                    a = ExeSql(v_sql) && a;
+                // A piece that contains "<<createIndex>>" is never executed.
+                if (v_sql.IndexOf("<<createIndex>>") > -1)
+                {
+                    continue;
+                }
+
+                // Only the text before "#UI_DESC#" is executed. For example, "CREATE TABLE T(X
+                // INT)#UI_DESC#note" runs as "CREATE TABLE T(X INT)".
+                int v_descIndex = v_sql.IndexOf("#UI_DESC#");
+                if (v_descIndex > -1)
+                {
+                    v_sql = v_sql.Substring(0, v_descIndex);
+                }
+
+                // A rejected piece is recorded as it was sent, and the run goes on with the next.
+                if (!ExeSql(v_sql))
+                {
+                    m_lstWltFailedSql.Add(v_sql);
                 }
             }
-
-            #endregion
-
-            return true;
         }   
     }
 }
